The area list search only looks at the area name, and only for the typed text as one unbroken piece. A user who remembers the street, or types the words in another order, finds nothing, although each row shows the address.

Searching should find an area when every typed word occurs in its name or address, ignoring case. Areas found by name alone come first, then those that needed the address, each group in its existing order. A blank search lists everything. Rows should underline the found words so it is clear why they are there. The monitored-only restriction keeps applying.

The search today comes down to one condition in PerformSearch: the lower-cased Name must contain the whole lower-cased constraint. That makes the typed text a single phrase, and it makes the name the only place to look. Yet GetView puts two texts in each row, the trimmed name and the result of GetAddress. The user therefore sees an address that the search box ignores, and that mismatch is what I want to remove.

Take an area named "Main Office" with the address "12 Station Road". With the constraint "station", the present condition asks whether "main office" contains "station", gets false, and the area is left out. With "office main" it asks whether "main office" contains "office main", which is also false, although both words are plainly there. In neither case does the list give a hint why it is empty.

I split the constraint on white space into lower-case words and require each of them to be found. For "station" the name alone fails, but name and address together contain it, so the area is listed. For "office main" both words are in the name, so the area counts as a name match. Requiring all words rather than any keeps typing useful: every further word can only narrow the result, whereas matching any word would make the list grow as the user becomes more specific.

An important property is that nothing found today gets lost. If a name contains the whole constraint, it also contains each word cut from that constraint, so every present hit is still a name match. The new rule only adds areas. I keep ToLower on both sides instead of moving to another comparison, so the notion of case stays the one the current condition uses.

The wider rule brings a ranking question. If address hits were mixed in with name hits, a short search such as "ma" could bury the obvious area under others that merely have those letters in a street. I therefore collect the areas that needed the address in a separate list and append it after the loop. Within each group the order of AreasList is kept, which is easier to predict than any scoring scheme.

For the second check I join name and address with a line break and test the words against the joined text. This allows "office station" to match with one word from each part, which is how people tend to narrow a search down. The line break matters: words never contain white space, so no word can match across the seam between the end of the name and the start of the address. Joining also copes with a null address, because string concatenation treats null as nothing.

Blank input needs a decision. An empty constraint keeps every area today, and with no words to check the new test is true for every name, so that stays and the source order is kept. A constraint of a single space currently keeps only names that contain a space, which is hardly what anybody means; now it has no words and lists everything. A trailing space after a word stops mattering too, which helps with keyboards that add one after a suggestion.

A null constraint currently fails on constraint.ToString() as soon as there is an area to test, but passes unnoticed when the source list is empty. Since I now split before the loop, a careless version would start failing in the empty case as well. I treat null as a search without words, so the early split introduces no new failure. The callers hand over the text of their search boxes, so this is a corner case, but one my change would otherwise make worse.

The monitored restriction has to apply to both groups, so I move it to the front of the loop and skip areas that do not qualify. I write the condition as the negation of IdTrigger > 0 rather than as IdTrigger <= 0. The two are the same for a plain integer, but I do not want to depend on the declared type: if it were nullable, a missing trigger would slip through the second form, while the present condition rejects it.

Once addresses count, a row can appear whose name has nothing to do with the typed text, so the row itself should explain why it is there. I keep the words of the last search in a field and let GetView mark them in both texts. For "office main" the name "Main Office" gets an underline from 0 to 4 and another from 5 to 11. The positions are calculated on the exact string being displayed, which for the name is the trimmed one, so leading blanks in a stored name cannot shift the marks.

I choose underlining over colour or bold type. The rows alternate between two backgrounds, so a colour would have to be readable on both, and bold would probably be lost if the layout already sets the name in bold. An underline depends on neither. Each hit needs its own span object, because setting the same span a second time moves it rather than adding another range. Overlapping words, for example "ma" and "main", simply produce overlapping underlines, which look like one.

Row recycling is the usual trap with styled text. Both text views are assigned on every bind, either with plain text when there are no words or with a freshly built SpannableString, so an underline from an earlier search cannot survive in a reused row. The words are replaced in the same call that ends in NotifyDataSetChanged, which makes the visible rows bind again with the current words.

The signatures of PerformSearch and Update stay as they are. One caller lower-cases the text before passing it and another passes it as typed; both get the same result, since the split lower-cases anyway. The cost is a call to GetAddress during a search, but only for areas whose name does not already match. I expect that to be cheap, as it is called for each row while scrolling, though it still has to be checked on a long list.

A test should pin down the contents and order of the filtered list, which a small subclass can read since it is protected. Useful cases are a word found only in the address, words in reverse order, one word from each part, a word missing from both, an address match that precedes a name match in the source, a blank search, and OnlyMonitored together with an address match whose IdTrigger is 0. For the rows, I would bind the same view first with a search and then without one, and check that the underlines are there and then gone.

@@ -1,13 +1,16 @@
 /*
  * List adapter for areas that keeps the full source list and a filtered copy, which is what the
- * ListView shows. PerformSearch rebuilds the filtered copy from the name search and the
- * OnlyMonitored flag, then notifies the view; Update swaps the source before refiltering. Rows are
- * recycled through a ViewHolder stored in each view's Tag.
+ * ListView shows. PerformSearch rebuilds the filtered copy from the words searched for in name and
+ * address and the OnlyMonitored flag, then notifies the view; Update swaps the source before
+ * refiltering. Rows underline the words that were found and are recycled through a ViewHolder
+ * stored in each view's Tag.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AppsLibrary.Cache;
@@ -29,6 +32,8 @@
         private Context Ctx;
         private List<Area> AreasList;
         private bool IsEventList;
+        // Lower-case words of the last search; empty before the first one and for a blank search.
+        private string[] SearchWords = new string[0];
         public bool OnlyMonitored;
 
         /// <summary>
@@ -99,8 +104,9 @@
             }
 
             var area = FilteredAreasList[position];
-            holder.Name.Text = area.Name.Trim();
-            holder.Address.Text = area.GetAddress();
+            // Both texts are set on every bind, so a recycled row never keeps old underlines.
+            ShowWithMatches(holder.Name, area.Name.Trim());
+            ShowWithMatches(holder.Address, area.GetAddress());
 
             holder.Map.SetImageBitmap(CacheMgr.GetSmallMap(area));
 
@@ -108,25 +114,38 @@
         }
 
 
+        /// <summary>
+        /// Keeps the areas that contain every word of the constraint in their name or address.
+        /// Areas found by name alone come first; both groups keep the source order.
+        /// </summary>
         public void PerformSearch(string constraint)
         {
+            SearchWords = SplitSearch(constraint);
             FilteredAreasList.Clear();
+            var addressMatches = new List<Area>();
 
             foreach (var area in AreasList)
             {
-                // Matching is a case-insensitive substring test on Name via ToLower, so an empty
-                // constraint keeps every area.
-                if (area.Name.ToLower().Contains(constraint.ToString().ToLower()))
-                {
-                    // With OnlyMonitored set, only areas whose IdTrigger is above 0 pass;
-                    // otherwise name matching alone decides.
-                    if (!OnlyMonitored || OnlyMonitored && area.IdTrigger > 0)
-                    {
-                        FilteredAreasList.Add(area);
-                    }
-                }
-            }
-
+                // With OnlyMonitored set, only areas whose IdTrigger is above 0 pass; otherwise
+                // the search words alone decide.
+                if (OnlyMonitored && !(area.IdTrigger > 0))
+                {
+                    continue;
+                }
+
+                // Without any words every name matches, so a blank search keeps every area.
+                if (ContainsAllWords(area.Name))
+                {
+                    FilteredAreasList.Add(area);
+                }
+                // The line break keeps a word from matching across the end of the name.
+                else if (ContainsAllWords(area.Name + "\n" + area.GetAddress()))
+                {
+                    addressMatches.Add(area);
+                }
+            }
+
+            FilteredAreasList.AddRange(addressMatches);
             this.NotifyDataSetChanged();
         }
 
@@ -135,6 +154,53 @@
             // Replaces the source reference; the filtered list is rebuilt from it at once.
             AreasList = areas;
             PerformSearch(search);
+        }
+
+        private static string[] SplitSearch(string constraint)
+        {
+            if (constraint == null)
+            {
+                return new string[0];
+            }
+            // A null separator splits on any white space.
+            return constraint.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool ContainsAllWords(string text)
+        {
+            string lowerText = text.ToLower();
+            foreach (var word in SearchWords)
+            {
+                if (!lowerText.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowWithMatches(TextView view, string text)
+        {
+            if (SearchWords.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                view.Text = text;
+                return;
+            }
+
+            var marked = new SpannableString(text);
+            string lowerText = text.ToLower();
+            foreach (var word in SearchWords)
+            {
+                int start = lowerText.IndexOf(word, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    // A span object marks a single range, so every hit gets its own.
+                    marked.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    start = lowerText.IndexOf(word, end, StringComparison.Ordinal);
+                }
+            }
+            view.TextFormatted = marked;
         }
 
         public class ViewHolder : Java.Lang.Object
